Asking for music with a null clip should simply fade out what is playing, and the next clip should then fade in over it. Today, if that next clip arrives before the fade has finished, it is started on the very source that is still fading, so the old track breaks off instead of overlapping with the new one. Whether this happens even depends on how many null requests came before. Make a null request leave the next clip free to cross-fade as it does after an ordinary stop. Changing directly from one clip to another must behave as before.

PlayMusic does three things in order: it calls Stop on CurrentMusicSourceInfo, moves CurrentMusicSourceInfo to the other of the two sources, and then, only if audioClip is not null, calls Play and RefreshVolume on the new current source. The move in the middle does not look at the clip at all. The comment above the null check says so plainly: with a null clip the other source stays silent, but the swap still happens.

That swap is the cause of the trouble. Stop does not silence anything at once; the old track keeps sounding until a later OnUpdate finds its volume at zero. So after a null request the fading track sits on one source, while CurrentMusicSourceInfo already names the other, which has been given nothing to play. The next PlayMusic call stops that other source and swaps again, which lands on the source that is still fading. The new clip takes that source over and the old one has nowhere left to finish its fade.

Take a fresh controller, where the current source is MusicSourceInfo1. Playing clip A puts A on MusicSourceInfo2. A null request stops MusicSourceInfo2 and makes MusicSourceInfo1 current. If clip B follows before the fade ends, the present lines stop MusicSourceInfo1, swap back and call Play for B on MusicSourceInfo2, right where A is still sounding. With the swap tied to having a clip, the null request stops MusicSourceInfo2 and leaves it current, so B swaps to MusicSourceInfo1 and A fades out undisturbed on MusicSourceInfo2.

A second null request makes the oddity clearer. Today A, null, null, B swaps back and forth and happens to put B on MusicSourceInfo1, which is the good outcome; a third null would spoil it again. The result should not hang on whether the number of null requests is odd or even. Once the swap happens only for a real clip, any number of nulls in between leaves the current source where it was, and B always goes to the other one.

I want the current source to mean the one that last received a clip, which is also how things stand after StopMusic, since that only calls Stop on it. So I move the swap inside the existing null check, just before Play. The alternative would be to keep the unconditional swap and have PlayMusic pick whichever source is quiet, but that needs a way to ask a source about its fade, and strict alternation already gives the right answer once empty requests stop counting as turns. I also put the choice of the other source into a small private method, so the branch reads as swap, play, set volume, and the check that throws ImpossibleHappenException stays intact rather than being nested a level deeper.

One consequence is that Stop can now reach the same source twice, once for the null request and once for the clip after it. SoundManager can already bring that about by calling StopMusic and then PlayMusic, so it is not a new kind of sequence. Stop probably just aims the ramp at off again, but it is worth checking in MusicSourceInfo that a repeated call does not restart the fade or notify the listener twice.

There is a limit I leave alone. With only two sources, several real clips in quick succession can still reach a source whose fade has not ended. If X is fading on one source and A on the other when B arrives, B takes the source X is on, and X is the older fade of the two. That holds with or without a null request before B, which is better than today, when a null makes B displace the more recent A.

A test should pin down that after A, null, B the clip B plays on a different source from A, and that the same is true with two nulls in between. It should also keep the plain A, B case on alternating sources, and confirm that a null request still starts the fade-out. The comments on the swap and on CurrentMusicSourceInfo have to follow, because the present wording describes the behaviour being dropped.

@@ -2,6 +2,8 @@
  * Plays background music on two AudioSources, found as named children of the sound manager object,
  * and alternates between them so one track can fade out while the next fades in. PlayMusic starts
  * a fade-out on the current source, switches to the other one and plays the new clip there.
+ * Given a null clip it only starts the fade-out and does not switch, so that the next clip does
+ * not land on the source that is still fading.
  * OnUpdate must run every frame on both sources to advance their fades. Volume changes and the
  * listener go to both sources.
  */
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Always holds MusicSourceInfo1 or MusicSourceInfo2 and starts at the first, which is what
-        /// the swap below relies on.
+        /// GetOtherMusicSourceInfo relies on. It moves only when a new clip starts, so after a stop
+        /// it still names the source that is fading out.
         /// </summary>
         private MusicSourceInfo CurrentMusicSourceInfo;
 
@@ -51,23 +54,11 @@
             // later OnUpdate finds its volume at zero.
             CurrentMusicSourceInfo.Stop();
 
-            if (CurrentMusicSourceInfo == MusicSourceInfo1)
-            {
-                CurrentMusicSourceInfo = MusicSourceInfo2;
-            }
-            else if (CurrentMusicSourceInfo == MusicSourceInfo2)
-            {
-                CurrentMusicSourceInfo = MusicSourceInfo1;
-            }
-            else
-            {
-                throw new ImpossibleHappenException();
-            }
-
-            // With a null clip the current music just fades out and the other source stays silent,
-            // but the swap of the current source still happens.
+            // With a null clip the current music just fades out and its source stays current.
+            // Swapping here as well would make the next clip swap back and cut that fade off.
             if (audioClip != null)
             {
+                CurrentMusicSourceInfo = GetOtherMusicSourceInfo();
                 CurrentMusicSourceInfo.Play(audioClip, loop);
                 // The source starts at volume zero, so the level set here takes effect through the
                 // fade-in on later updates.
@@ -89,5 +80,24 @@
             MusicSourceInfo1.RefreshVolume(volume);
             MusicSourceInfo2.RefreshVolume(volume);
         }
+
+        /// <summary>
+        /// The source that is not current, which is where the next clip has to start.
+        /// </summary>
+        private MusicSourceInfo GetOtherMusicSourceInfo()
+        {
+            if (CurrentMusicSourceInfo == MusicSourceInfo1)
+            {
+                return MusicSourceInfo2;
+            }
+            else if (CurrentMusicSourceInfo == MusicSourceInfo2)
+            {
+                return MusicSourceInfo1;
+            }
+            else
+            {
+                throw new ImpossibleHappenException();
+            }
+        }
     }
 }
